Looking up the grid cell under a point does all its work from scratch every time. With a coordinate transformation set, it derives the inverse transform again for each point, and it always asks the whole grid for the cell, even when the next point lies in the same cell as the last. Lookups that follow a moving pointer should be cheaper. Grids with non-overlapping cells must give the same cell index, outline and grid as today, also after the grid or transformation changes. Where cells overlap, returning the previously found cell that contains the point is acceptable.

GetFeatures has two steps that cost something before it can build its result. If the layer has a coordinate transformation, the point goes through CoordinateTransformation.MathTransform.Inverse(), and that call is made for every point. Then grid.GetCellIndexForCoordinate is asked for the cell, and the outline of that cell is built with ToPolygon. Nothing learned in one call is available to the next.

That matters because this kind of lookup is probably driven by a pointer that moves over the map. Such points arrive in quick succession and lie close together, so on any reasonable zoom level many of them fall in one cell. The inverse is the same for all of them, and so is the answer. GetCellIndexForCoordinate belongs to the grid and I still have to check how it searches, but it has to find one cell among all of them, which is more work than testing a single known candidate.

For the inverse, I keep the last one together with the transformation it was derived from, and compare by reference. When the layer gets another transformation object, the comparison fails and the inverse is derived again. I prefer this to clearing the value from an event, because a transformation can probably be set by more than one route, and the comparison holds whichever route is taken. The one assumption is that a transformation object is not altered in place after it has been used.

The order of the two assignments is deliberate. The inverse is stored first and the transformation it belongs to second, so if Inverse() throws, neither field changes and the next lookup tries again. The call to GetInverseTransform also sits inside the same try block as before, as an argument to TransformPoint, so an exception from deriving the inverse still reaches the same catch.

For the cell, I remember the index from the latest lookup and use it as a first guess only. The guess is never trusted on its own: the outline of that cell is built from the current grid and the point is tested against it. If someone moves vertices in the same grid object, the test therefore sees the moved shape. The alternative of keeping the extent of all vertices and rejecting points outside it is tempting, but it would go stale in exactly that situation, and it does nothing for points inside the grid, which are the common case.

The test itself is conservative. For each side of the outline I take the sign of the cross product between the side and the vector to the point. The guess is accepted only if the point lies strictly on the same side of every one. For a simple polygon that proves the point is inside, whichever way the ring winds. It can refuse a point that is inside a concave cell, but a refusal only means the grid is asked as it is now. A general point-in-polygon routine would accept more, at the price of having to decide what a point on the boundary means.

Boundaries are the reason for being strict. A point on a side shared by two cells belongs to both, and which one GetCellIndexForCoordinate reports is the grid's own decision. A zero cross product therefore rejects the guess and leaves the choice with the grid. The same branch catches zero-length sides and coordinates that are not numbers, since neither gives a value above or below zero.

Take a square cell with corners (0,0), (10,0), (10,10) and (0,10), and two lookups without a transformation, first at (4,5) and then at (6,5). Today both go to GetCellIndexForCoordinate. With the guess, the first still does, and the index is remembered. For the second the four cross products are 50, 40, 50 and 60, all positive, so the index is returned without asking the grid. The outline made for the test becomes the Geometry of the feature, so a successful guess builds one polygon, the same number as now.

Moving on to (12,5) gives 50 for the first side and -20 for the second. The signs differ, the guess is dropped and the grid is searched. At (10,5) the second side gives 0, and the grid is asked again, so the answer on that edge is whatever it is today. The price of a failed guess is one extra outline of a single cell. If the search finds nothing, -1 is remembered, so a pointer wandering outside the grid does not keep paying for that.

Replacing the grid has to reset the guess, because an index from the old grid says nothing about the new one. The point test would still protect the result, but starting from -1 is clearer and avoids a pointless polygon. I also compare the index with the number of cells, since cells may be taken out of the same grid object between lookups and an old index could then run past the end.

One difference can be noticed. If cells overlap, a point may lie strictly inside two of them, and a lookup may then stay on the cell found before, where the grid might have named the other. Overlap is a defect in a grid of this type, and both answers contain the point, so I accept it. The feature is still a new UnstructuredGridCell with a freshly built outline on every call, so callers that keep or alter one do not affect later lookups.

Tests should pin the cell index and outline for two points in one cell, for a step to a neighbouring cell, and for a point outside followed by one inside. A point on a shared side should match what GetCellIndexForCoordinate returns, whichever neighbour was hit before. I would also move a vertex between two lookups, assign a second grid with fewer cells, and change the transformation between two lookups, since those are the ways a remembered value could go wrong. A concave cell belongs there too, with a point where the guess is refused and the grid still finds the cell.

@@ -12,6 +12,7 @@
 using ObraZo.Utils.ComponentModel;
 using ObraZo.Utils.Data;
 using GeoAPI.CoordinateSystems;
+using GeoAPI.CoordinateSystems.Transformations;
 using GeoAPI.Geometries;
 using GisSharpBlog.NetTopologySuite.Algorithm.Locate;
 using NetTopologySuite.Extensions.Coverages;
@@ -28,6 +29,15 @@
         UnstructuredGrid grid;
         private IGridRenderer gridRenderer;
 
+        // Result of the latest cell lookup, -1 if it found none. Only a first guess: FindCell
+        // tests it against the current grid before using it.
+        private int lastCellIndex = -1;
+
+        // The inverse belongs to invertedTransformation and is derived again as soon as the layer
+        // has another transformation.
+        private ICoordinateTransformation invertedTransformation;
+        private IMathTransform inverseTransform;
+
         [PropertyGrid]
         [DisplayName("Edge Count")]
         public int EdgeCount { get { return grid.Edges.Count; } }
@@ -103,6 +113,9 @@
                 }
 
                 grid = value;
+
+                // a cell index of the old grid means nothing in the new one
+                lastCellIndex = -1;
                
                 // clear cached extent
                 envelope = null;
@@ -160,9 +173,7 @@
                 try
                 {
                     point = CoordinateSystems.Transformations.GeometryTransform.TransformPoint(point,
-                                                                                               CoordinateTransformation.
-                                                                                                   MathTransform.
-                                                                                                   Inverse());
+                                                                                               GetInverseTransform());
                 }
                 catch (Exception)
                 {
@@ -170,20 +181,82 @@
                 }
             }
 
+            IGeometry outline;
             // -1 means no cell contains the point.
-            int cellIndex = grid.GetCellIndexForCoordinate(point.Coordinate);
+            int cellIndex = FindCell(point, out outline);
             if (cellIndex == -1)
                 yield break;
             
                     // The feature carries the cell index, the cell's outline as a polygon and the
                     // grid it came from.
-                    Cell cell = grid.Cells[cellIndex];
                     yield return new UnstructuredGridCell()
                                      {
                                          CellIndex = cellIndex,
-                                         Geometry = cell.ToPolygon(grid),
+                                         Geometry = outline,
                                          UnstructuredGrid = grid
                                      };
         }
+
+        private IMathTransform GetInverseTransform()
+        {
+            var transformation = CoordinateTransformation;
+            if (!ReferenceEquals(transformation, invertedTransformation))
+            {
+                // If this throws, nothing is remembered and the next lookup tries again.
+                inverseTransform = transformation.MathTransform.Inverse();
+                invertedTransformation = transformation;
+            }
+            return inverseTransform;
+        }
+
+        /// <summary>
+        /// Returns the index and outline of the cell that contains the point (in grid
+        /// coordinates), or -1 and null. The cell found last is tried before the whole grid.
+        /// </summary>
+        private int FindCell(IPoint point, out IGeometry outline)
+        {
+            int previousIndex = lastCellIndex;
+            if (previousIndex != -1 && previousIndex < grid.Cells.Count)
+            {
+                outline = grid.Cells[previousIndex].ToPolygon(grid);
+                if (IsStrictlyInside(outline, point.X, point.Y))
+                    return previousIndex;
+            }
+
+            int cellIndex = grid.GetCellIndexForCoordinate(point.Coordinate);
+            outline = cellIndex == -1 ? null : grid.Cells[cellIndex].ToPolygon(grid);
+            lastCellIndex = cellIndex;
+            return cellIndex;
+        }
+
+        /// <summary>
+        /// True only if the point is on the same side of every edge. Points on an edge, and some
+        /// points in concave cells, give false and are left to the grid's own search.
+        /// </summary>
+        private static bool IsStrictlyInside(IGeometry outline, double x, double y)
+        {
+            var corners = outline.Coordinates;
+            bool anyLeft = false;
+            bool anyRight = false;
+
+            // The outline is a closed ring, so the last corner repeats the first.
+            for (int i = 1; i < corners.Length; i++)
+            {
+                var start = corners[i - 1];
+                var end = corners[i];
+                double side = (end.X - start.X)*(y - start.Y) - (end.Y - start.Y)*(x - start.X);
+
+                if (side > 0)
+                    anyLeft = true;
+                else if (side < 0)
+                    anyRight = true;
+                else
+                    return false;
+
+                if (anyLeft && anyRight)
+                    return false;
+            }
+            return anyLeft || anyRight;
+        }
     }
 }
